The fiducial calibration adjustment accepts per-channel factors that cannot give a usable range. A minimum divisor of zero yields an infinite minimum, and a small multiplier can put the maximum below the minimum, yet both come back as a normal result. Such factors should make the calculation fail with an error naming the channel, and the error should always describe the latest calculation only.

ComputeResults turns EPMS and exposure into an expected intensity, multiplies it by FidMaxMulipliers for the maximum and divides it by FidMinDivisors for the minimum. Nothing looks at the factors first. The division is floating point, because m_ElectronsPerADU is a float, so a zero divisor does not throw: the catch block never runs and the caller gets a result that looks fine. That caller stores the returned parameters as the final calibration, and the same workflow updates an APF file, so bad limits can probably travel a long way before anyone notices them.

Take EPMS 2, exposure 100 and 3.75 electrons per ADU, which is about 53.33 ADU. With multiplier 1.5 and divisor 2 the limits are 80 and about 26.67, and that stays so. With divisor 0 the present lines give a maximum of 80 and a minimum of infinity. With multiplier 0.4 and divisor 2 they give a maximum of about 21.33 under a minimum of about 26.67, a window nothing can fall into. Under the new lines both cases set Error to a message with the channel and the offending values, and null is returned.

The rule I want is that the divisor is above zero and the product of multiplier and divisor is at least 1. For a positive intensity, that product is exactly what decides whether the maximum reaches the minimum. Requiring each factor to be at least 1 would be simpler, but it would refuse a multiplier of 0.9 with a divisor of 2, which gives a valid if unusual range. Comparing the finished limits instead would mix measurement problems with configuration problems: a negative EPMS would trip it, while a negative divisor would slip through. I write both comparisons negated so that NaN is refused as well. Replacing a zero divisor with 1 would hide the mistake, so I prefer to fail.

Throwing inside the existing try keeps the established contract: message in Error, null as the result. Callers already have to expect null from a short exposures array, though I still have to check that the workflow stops properly on it. One bad channel fails the whole calculation, even if its EPMS is zero and its limits would have been harmless; I accept that, since the four channels are returned together. Error also needs resetting at the start. At present it is only ever written in the catch, so after someone corrects a divisor and runs again on the same object, the old message would sit beside a good result.

A test should pin the 80 and 26.67 example, a zero divisor, a product below 1, a product of exactly 1 being accepted, and Error being null after a failure followed by a success. I leave m_ElectronsPerADU unchecked, as it is a conversion constant and not one of the per-channel factors.

@@ -28,6 +28,8 @@
         }
         public NanoFidCalParams ComputeResults(NanoFovFidData data, int[] exposures, NanoAutoCalAdjConfig config)
         {
+            // Error describes this calculation only, not an earlier failed one.
+            m_Error = null;
             try
             {
                 NanoChannelValues fidEpms = data.FidEpms;
@@ -36,7 +38,9 @@
                 {
                     // E.g. EPMS 2 and exposure 100 divided by 3.75 give about 53.33 ADU. A
                     // multiplier of 1.5 makes the maximum 80, and a divisor of 2 makes the minimum
-                    // about 26.67. FidIntExp keeps the raw EPMS.
+                    // about 26.67. FidIntExp keeps the raw EPMS. CheckFactors first refuses factors
+                    // that cannot give a usable range.
+                    CheckFactors(config, i);
                     fid.FidIntMax[i] = (fidEpms[i] * exposures[i] / m_ElectronsPerADU) * config.FidMaxMulipliers[i];
                     fid.FidIntMin[i] = (fidEpms[i] * exposures[i] / m_ElectronsPerADU) / config.FidMinDivisors[i];
                     fid.FidIntExp[i] = fidEpms[i];
@@ -45,9 +49,33 @@
             }
             catch (Exception ex)
             { m_Error = ex.Message; }
-            // If anything throws, such as an exposures array shorter than four, the message goes
-            // to Error and null is returned.
+            // If anything throws, such as CheckFactors or an exposures array shorter than four, the
+            // message goes to Error and null is returned.
             return (null);
+        }
+
+        /// <summary>
+        /// Throws if the channel's divisor and multiplier cannot give a minimum at or below the maximum.
+        /// </summary>
+        private static void CheckFactors(NanoAutoCalAdjConfig config, int channel)
+        {
+            var divisor = config.FidMinDivisors[channel];
+            var multiplier = config.FidMaxMulipliers[channel];
+
+            // The comparisons are negated so that NaN is refused too.
+            if (!(divisor > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Fiducial minimum divisor for {0} must be above zero but is {1}.",
+                    (ChannelColor)channel, divisor));
+            }
+            // Maximum / minimum equals multiplier * divisor, so below 1 the range is inverted.
+            if (!(multiplier * divisor >= 1))
+            {
+                throw new ArgumentException(string.Format(
+                    "Fiducial maximum for {0} would be below the minimum (multiplier {1}, divisor {2}).",
+                    (ChannelColor)channel, multiplier, divisor));
+            }
         }
     }
 
